The stone rake decides whether a rock is small one collider at a time. A rock built from several colliders counts as small as soon as any single piece fits under the height and width limits, even when the pieces together are far too big for the lane. On the owner's side the hit goes to whichever eligible collider happens to come first, and each piece is checked at its own center. The rake should judge a rock as one body: by its overall size and a single center. That center should be used on both sides, and the hit should land on the piece nearest the driver.

Today the rock part of Clear takes a collider from the strip lookup, finds the Destructible above it and asks IsSmallRock(rock, collider). That method checks the prefab name and the spawn-when-destroyed prefab. It then measures only the collider it was given: the mesh's local bounds times the absolute lossy scale for a mesh collider, otherwise the world-aligned bounds. The answer is small when the height is at most 2.35 and both horizontal sizes are at most 3.8. Only after that does Seen.Add(rock) run, so the first collider of a rock that passes the size test claims the rock for the rest of the call. The lane and ground checks then use that collider's bounds center.

That is the root of the problem. A rock whose shape is split over several colliders is judged by whichever of its pieces is reached first and is small enough. Take two mesh pieces, each 2.0 across, whose centers lie 3.0 apart along the rock's x axis. Each piece alone measures 2.0, well under 3.8, so IsSmallRock says yes and the rake sends BreakRockRpc. The rock as a whole spans from -2.5 to 2.5, which is 5.0 across, and should not be treated as a small rock at all. The per-collider test can never see that.

The owner's handler in RegisterRock repeats the same pattern. It walks GetComponentsInChildren<Collider>() and skips disabled or trigger colliders and any collider that fails IsSmallRock(__instance, collider). It runs CanOperate at each collider's own bounds center and hits the first one that passes. So the owner may hit a different piece than the one the driver's side judged, and the 10 m distance and ground-height checks run against that piece's center, not the rock's. Which piece gets hit depends only on the order of the child colliders and on which of them pass those checks.

I want one measurement of the whole rock, used on both sides. A new private overload, IsSmallRock(Destructible, out Vector3 center), does this. It applies the same prefab and spawn-when-destroyed rules and measures every enabled, non-trigger collider of the rock together. It returns the middle of that joined box as the point to judge. The size limits stay at 2.35 and 3.8, now held in two constants, MaxRockHeight and MaxRockSpan, so the collider check and the whole-rock check cannot drift apart. The prefab and spawn rules move into IsBreakableRock and the size test into FitsRake. Both overloads share them.

For the measurement I carry the eight corners of each collider's local box into the rock root's frame. I join them into a min/max box and then scale its extent by the absolute lossy scale of the root. This keeps what the current mesh branch already gets right: a turned rock is measured along its own axes, not by its inflated world-aligned box. For example, a single 3.0 by 2.0 by 3.0 mesh rock turned 45 degrees has a world bounds width of about 4.24. The old mesh branch reports 3.0, and so does the new measurement. Mesh, box, sphere and capsule colliders give their local boxes exactly. Any other collider type falls back to its world bounds corners, which are carried into the rock frame from world space. Height is the root's local y extent, as before it was the mesh's local y extent.

I considered simply reordering the old checks so Seen.Add comes first and the first collider decides. That would make the choice stable but still wrong for split rocks. I also considered taking the largest single collider. That still misses two pieces that are each small but far apart. Only the joined extent answers the question the lane actually cares about.

In Clear the order of the rock checks changes. Seen.Add(rock) now comes right after the null test, because the whole-rock answer is the same whichever collider reaches it, and measuring once per rock per call is enough. The lane test and CanClear then use the whole-rock center instead of the hit collider's center. The trigger skip stays where it is, so items and pickables still see trigger colliders and rocks still do not. The whole-rock measurement also ignores triggers and disabled colliders, which matches it.

In the owner's handler, the unit-length check on direction and the ownership check stay first. The rock is then judged once with the new overload, and CanOperate runs against the same center the driver's side used. CanOperate already returns false for a missing driver ZDO, so driver.GetPosition() is only reached after it has passed. Only then is a collider picked for the hit. I choose the enabled, solid collider whose bounds come closest to the driver and use that closest point as m_point. This keeps the old choice of hit point within the collider but makes the choice of collider deterministic and sensible. The hit itself is unchanged: 240 pickaxe damage at tool tier 2, EnemyHit, the Pickaxes skill, the character as attacker, and at most one hit per packet. The dropWagon save and restore in finally also stays exactly as it is.

If the measurement finds no usable collider, the rock is not small, and nothing is sent or hit. The nearest-collider search returns null in the same case. The handler guards against that even though a successful measurement implies at least one solid collider.

The existing IsSmallRock(Destructible, Collider) stays internal with the same signature and the same answers. Another part of the program calls it with the single collider it hit on a road to decide whether that is a rock, and that caller should keep getting today's result. Its body only switches to IsBreakableRock and FitsRake, which are logically the same tests. I give it a summary that says it judges one collider alone. The overloads cannot be confused at call sites: one takes a Collider and the other an out Vector3.

No packet changes. BreakRockRpc still carries the wagon, the character and the direction, so peers running either side interoperate. An older driver simply may still send packets for split rocks that the new owner now refuses.

The behaviours a caller can notice are these. Split rocks whose joined size exceeds 2.35 tall or 3.8 across are no longer broken by the rake. Lane, ground, biome, ward and 10 m checks for rocks are made at the whole-rock center. The owner hits the solid collider nearest the driver rather than the first eligible one.

A test should pin down several cases. First, a rock made of two 2.0-wide pieces 3.0 apart is rejected, while the collider overload still accepts either piece. Second, a single rotated mesh rock gives the same size from both overloads. Third, a rock with only trigger colliders is never small. Fourth, with two pieces, the hit collider is the one whose bounds lie nearer the driver. Finally, with the rock center out of the lane but one edge piece inside, nothing is sent, where the old code sent a packet whenever that piece's center was inside.

@@ -18,6 +18,10 @@
 {
     private const string LiftStoneRpc = "FA_RakeLiftStone";
     private const string BreakRockRpc = "FA_RakeBreakRock";
+    // A rock counts as small when it is at most this tall and at most this wide on each
+    // horizontal axis.
+    private const float MaxRockHeight = 2.35f;
+    private const float MaxRockSpan = 3.8f;
 
     /// <summary>
     /// The lane is 5 wide for a compact rake and 5.3 otherwise, so half-widths of 2.5 and 2.65.
@@ -89,11 +93,13 @@
             // Trigger colliders still count for items and pickables above, but never for rocks.
             if (collider.isTrigger) continue;
             Destructible rock = collider.GetComponentInParent<Destructible>();
-            if (!rock || !IsSmallRock(rock, collider) || !Seen.Add(rock)) continue;
-            // Rocks are judged at the center of the collider that was hit, not at their root
-            // position.
-            Vector3 rockPoint = collider.bounds.center;
-            if (!InLane(rockPoint, center, across, halfWidth)
+            // The whole rock gives the same answer whichever of its colliders reaches this point,
+            // so it is claimed first and measured once per call.
+            if (!rock || !Seen.Add(rock)) continue;
+            // Rocks are judged as one body, by the joined size of all their solid colliders and at
+            // the center of that joined box, so a large rock cannot pass on one small piece.
+            if (!IsSmallRock(rock, out Vector3 rockPoint)
+                || !InLane(rockPoint, center, across, halfWidth)
                 || !CanClear(rockPoint, driver.GetPlayerID())) continue;
             ZNetView rockView = RockView(rock);
             if (rockView != null && rockView.IsValid())
@@ -173,11 +179,13 @@
         });
     }
 
+    /// <summary>
+    /// Judges one collider of a rock on its own. The rake itself judges whole rocks, but a single
+    /// collider is enough for callers that only hold the one they hit.
+    /// </summary>
     internal static bool IsSmallRock(Destructible stone, Collider collider)
     {
-        // Rocks that turn into larger mineable rocks when destroyed are never counted as small.
-        if (!IsRockPrefab(stone) || stone.m_spawnWhenDestroyed?.GetComponent<MineRock5>() != null
-            || stone.m_spawnWhenDestroyed?.GetComponent<MineRock>() != null) return false;
+        if (!IsBreakableRock(stone)) return false;
         Vector3 size = collider.bounds.size;
         // Collider.bounds is a world-aligned box that grows when the rock is rotated. For mesh
         // colliders the local mesh size times the absolute scale is used instead, so a turned rock
@@ -188,14 +196,104 @@
             size = Vector3.Scale(mesh.sharedMesh.bounds.size,
                 new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
         }
-        // Small means at most 2.35 tall and at most 3.8 across on each horizontal axis.
-        return size.y <= 2.35f && Mathf.Max(size.x, size.z) <= 3.8f;
-    }
+        return FitsRake(size);
+    }
+
+    /// <summary>
+    /// Judges a rock as a whole, using the joined size of all its enabled, solid colliders. The
+    /// center of that joined box is returned as the point the lane and ground checks use.
+    /// </summary>
+    private static bool IsSmallRock(Destructible stone, out Vector3 center)
+    {
+        center = stone.transform.position;
+        return IsBreakableRock(stone) && MeasureRock(stone, out Vector3 size, out center)
+            && FitsRake(size);
+    }
+
+    // Rocks that turn into larger mineable rocks when destroyed are never counted as small.
+    private static bool IsBreakableRock(Destructible stone)
+        => IsRockPrefab(stone) && stone.m_spawnWhenDestroyed?.GetComponent<MineRock5>() == null
+            && stone.m_spawnWhenDestroyed?.GetComponent<MineRock>() == null;
+
+    // Small means at most 2.35 tall and at most 3.8 across on each horizontal axis.
+    private static bool FitsRake(Vector3 size)
+        => size.y <= MaxRockHeight && Mathf.Max(size.x, size.z) <= MaxRockSpan;
 
     private static bool IsRockPrefab(Destructible stone)
     {
         string name = Utils.GetPrefabName(stone.gameObject);
         return name is "Rock_destructible" or "Rock_4" or "Rock_7" or "Rock_7_meadows";
+    }
+
+    /// <summary>
+    /// Measures a rock as one body in its own frame. The eight corners of each enabled, solid
+    /// collider's local box are carried into the rock's frame and joined, then scaled by the
+    /// rock's absolute scale, so several pieces add up and a turned rock is not oversized. The
+    /// center is the middle of that joined box in world space. Returns false when the rock has no
+    /// such collider.
+    /// </summary>
+    private static bool MeasureRock(Destructible stone, out Vector3 size, out Vector3 center)
+    {
+        Transform root = stone.transform;
+        Vector3 min = Vector3.positiveInfinity;
+        Vector3 max = Vector3.negativeInfinity;
+        bool found = false;
+        foreach (Collider collider in stone.GetComponentsInChildren<Collider>())
+        {
+            if (!collider.enabled || collider.isTrigger) continue;
+            bool local = LocalBox(collider, out Bounds box);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? box.min.x : box.max.x,
+                    (corner & 2) == 0 ? box.min.y : box.max.y,
+                    (corner & 4) == 0 ? box.min.z : box.max.z);
+                if (local) point = collider.transform.TransformPoint(point);
+                point = root.InverseTransformPoint(point);
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+            found = true;
+        }
+        if (!found)
+        {
+            size = Vector3.zero;
+            center = root.position;
+            return false;
+        }
+        Vector3 scale = root.lossyScale;
+        size = Vector3.Scale(max - min,
+            new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        center = root.TransformPoint((min + max) * 0.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a collider's box in its own local space and returns true. For collider types without
+    /// a known local shape it gives the world bounds and returns false.
+    /// </summary>
+    private static bool LocalBox(Collider collider, out Bounds box)
+    {
+        switch (collider)
+        {
+            case MeshCollider mesh when mesh.sharedMesh != null:
+                box = mesh.sharedMesh.bounds;
+                return true;
+            case BoxCollider cube:
+                box = new Bounds(cube.center, cube.size);
+                return true;
+            case SphereCollider ball:
+                box = new Bounds(ball.center, Vector3.one * (ball.radius * 2f));
+                return true;
+            case CapsuleCollider capsule:
+                Vector3 extent = Vector3.one * (capsule.radius * 2f);
+                extent[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+                box = new Bounds(capsule.center, extent);
+                return true;
+            default:
+                box = collider.bounds;
+                return false;
+        }
     }
 
     private static void RegisterRock(Destructible __instance, ZNetView ___m_nview)
@@ -208,29 +306,50 @@
             // because it becomes the hit direction.
             if (!___m_nview.IsOwner() || direction.sqrMagnitude is < 0.95f or > 1.05f) return;
             ZDO driver = ZDOMan.instance.GetZDO(character);
-            foreach (Collider collider in __instance.GetComponentsInChildren<Collider>())
+            // The rock is judged as a whole, at the same center the driver's side measured, and
+            // only then is a collider chosen for the hit.
+            if (!IsSmallRock(__instance, out Vector3 rockPoint)
+                || !CanOperate(sender, wagon, driver, rockPoint, false)) return;
+            Collider target = NearestSolidCollider(__instance, driver.GetPosition(), out Vector3 point);
+            if (target == null) return;
+            // One pickaxe hit of 240 at tool tier 2 lands on the solid collider nearest the driver,
+            // so at most one hit is made per packet.
+            var hit = new HitData
             {
-                Vector3 point = collider.bounds.center;
-                if (!collider.enabled || collider.isTrigger || !IsSmallRock(__instance, collider)
-                    || !CanOperate(sender, wagon, driver, point, false)) continue;
-                // One pickaxe hit of 240 at tool tier 2 lands on the first eligible collider, and
-                // the return below ends the handler, so at most one hit is made per packet.
-                var hit = new HitData
-                {
-                    m_damage = new HitData.DamageTypes { m_pickaxe = 240f },
-                    m_point = collider.bounds.ClosestPoint(driver.GetPosition()), m_dir = direction,
-                    m_hitCollider = collider, m_toolTier = 2, m_hitType = HitData.HitType.EnemyHit,
-                    m_skill = Skills.SkillType.Pickaxes, m_attacker = character,
-                };
-                // The previous value is restored in finally, so an exception or a nested hit
-                // cannot leave drops tagged to the wrong wagon.
-                ZDOID previousWagon = dropWagon;
-                dropWagon = wagon;
-                try { damage(__instance, sender, hit); }
-                finally { dropWagon = previousWagon; }
-                return;
-            }
+                m_damage = new HitData.DamageTypes { m_pickaxe = 240f },
+                m_point = point, m_dir = direction,
+                m_hitCollider = target, m_toolTier = 2, m_hitType = HitData.HitType.EnemyHit,
+                m_skill = Skills.SkillType.Pickaxes, m_attacker = character,
+            };
+            // The previous value is restored in finally, so an exception or a nested hit
+            // cannot leave drops tagged to the wrong wagon.
+            ZDOID previousWagon = dropWagon;
+            dropWagon = wagon;
+            try { damage(__instance, sender, hit); }
+            finally { dropWagon = previousWagon; }
         });
+    }
+
+    /// <summary>
+    /// Picks the enabled, solid collider of a rock whose bounds come closest to a position, and
+    /// gives the closest point on those bounds. Returns null when the rock has no such collider.
+    /// </summary>
+    private static Collider NearestSolidCollider(Destructible stone, Vector3 from, out Vector3 point)
+    {
+        Collider nearest = null;
+        point = from;
+        float best = float.MaxValue;
+        foreach (Collider collider in stone.GetComponentsInChildren<Collider>())
+        {
+            if (!collider.enabled || collider.isTrigger) continue;
+            Vector3 closest = collider.bounds.ClosestPoint(from);
+            float distance = (closest - from).sqrMagnitude;
+            if (distance >= best) continue;
+            best = distance;
+            nearest = collider;
+            point = closest;
+        }
+        return nearest;
     }
 
     /// <summary>
